When the scope for a table already exists, the task removes it before putting the new one in place. If the new one then cannot be applied, the table ends up with no scope at all, and the error only gives the reason for the failure. A failed change of the field selection should not cost the table the scope it had. Bring the previous scope back in that case, and let the error text also say whether that worked. The task must still count as failed and report no progress. Successful runs, and failures before the old scope is removed, stay as they are.

The weakness is in the order of operations when a scope of the same name is already there. The code calls DeprovisionScope on the old scope, builds a fresh SqlSyncScopeProvisioning from the new description, and only then calls Apply. Between the first and the last of these the table has no scope. If anything in that window throws, the catch block closes the connection and stores ex.Message, and nothing puts the old scope back.

The consequence is worse than an ordinary failed step. Before the run the table had a working scope with the earlier field selection; after it, it has none, so anything that looks the scope up by name probably fails from then on. The user reads why the new scope was refused but not that the old one is gone. Removal followed by failure looks exactly like a failure where nothing was touched.

Take table Orders, whose scope name is Orders_Scope, and suppose the existing scope covers RigID and Name while the new selection adds Notes. Suppose Apply throws with the message "Lock timeout." Today Error becomes "Lock timeout.", DoWork returns false, and Orders_Scope no longer exists. With the restore in place DoWork still returns false, but Orders_Scope is provisioned again with RigID and Name, and Error reads "Lock timeout. Scope Orders_Scope was restored with its previous fields."

To put the old scope back I need its description, and that has to be read before the removal, because afterwards the stored definition is gone. SqlSyncDescriptionBuilder, in the library this code already relies on, offers GetDescriptionForScope, which returns the same DbSyncScopeDescription type that provisioning takes. So I read it as the first step inside the ScopeExists branch, while the connection is in the state the existence check left it in, and keep it in a local declared outside the try so the catch block can reach it.

One alternative is to wrap removal and provisioning in a single transaction. That would be neater if it held, but the provisioning and deprovisioning objects here receive a connection and no transaction, and the code closes that connection between the existence check and the removal. I would have to depend on how the library manages its own transactions under an ambient one, which I cannot establish from this code. Another alternative is to apply the new scope under a temporary name first, but the name is the contract for looking the scope up, so a second name only moves the problem. An explicit restore uses the same calls the task already makes.

The catch block has to know whether there is anything to restore. A failure before the removal leaves the old scope alone, and a table that never had a scope has nothing to go back to. I therefore set a flag, bRemoved, directly after DeprovisionScope returns. If DeprovisionScope itself throws, the flag stays false and Error is the bare message, as now. I am assuming the library does not leave a half-removed scope behind in that case, which is probably so; a provisioning attempt on top of an uncertain state would not be safer.

Reading the old definition can fail too, for instance if the stored configuration is damaged. Today such a scope can still be replaced, since nothing reads it, and running the task again may be the way somebody repairs it. So I do not want the read to become a new reason to fail. ReadExistingScope returns null when it cannot get the description, and the replacement goes ahead. Only if the new scope then fails does the gap matter, and the error says that the previous definition could not be read and the scope was not restored.

The restore can fail for the same reason as the original attempt, such as a lost connection or a missing permission. RestoreScope catches its own exception, closes the connection, and returns a sentence with the second message. This matters because it runs inside the catch block: an exception escaping there would leave DoWork by throwing instead of returning false. The original message always comes first, because it is the cause the user has to act on.

Both paths should provision in the same manner, so the SetCreateTableDefault call with CreateOrUseExisting and the Apply call move into a small ApplyScope method. The restored scope then works against the base table that is already there under the same option as the new one. I pass in the provisioning object instead of a connection and a description, so that the case without an existing scope goes on using the object it has already built and checked.

There is a limit to be honest about. The restore brings back the definition of the scope, not necessarily the change tracking gathered under it, since removing a scope probably drops that as well. A successful replacement has the same effect today, so this is no new cost, but the message should not promise more than it delivers. It says the scope was restored with its previous fields, and nothing about sync history.

For callers little moves. The task is still created from a table alone, as TaskCreateTable does when it adds it to its list, and the return value keeps its meaning: true only when the new scope was applied. A restore never sets bOK, so UpdateProgress is not called for it. The one thing a caller can notice is the longer text in Error, and only after a removal. The header comment and the remark in the catch block both describe the old outcome, so they need to follow.

A test against a scratch database should pin down four cases. A replacement that succeeds leaves the new columns and returns true. A replacement whose Apply fails leaves the old columns, returns false, and gives an error beginning with the original message. A first-time provisioning that fails gives only that message and leaves no scope. A failed restore returns false without throwing and carries both messages.

@@ -2,8 +2,10 @@
  * Provisions a Sync Framework scope named after the table in DB_SOLNOVAN_DATA, covering the
  * primary key plus every checked field. If a scope of that name already exists, it is
  * deprovisioned and provisioned again from the new description, so the current field selection
- * replaces the old one. Any exception is caught and its message stored in Error. Progress is
- * reported only when the scope was applied.
+ * replaces the old one. If the new description cannot be applied once the old scope is gone, the
+ * old scope is provisioned again from the definition read before its removal. Any exception is
+ * caught and its message stored in Error, followed by the outcome of that restore if there was
+ * one. Progress is reported only when the new scope was applied.
  */
 using System;
 using Sw3_Sync.DataTools;
@@ -37,6 +39,7 @@
 
             string SyncConnectionString_Soft = SetupData.WizardData.GetConnectionString(SetupData.DB_SOLNOVAN_DATA);
             DbSyncScopeDescription scopeDesc = null;
+            DbSyncScopeDescription previousDesc = null;
             Collection<string> columns = null;
             DbSyncTableDescription tableDesc = null;
             SqlSyncScopeProvisioning serverProvision = null;
@@ -44,6 +47,8 @@
             // to look this scope up.
             string ScopeName = string.Format("{0}_Scope", _table.TableName);
             bool bOK = false;
+            // True once the old scope is gone, so a later failure has something to restore.
+            bool bRemoved = false;
 
             using (SqlConnection sConn_DataSoft = new SqlConnection(SyncConnectionString_Soft))
             {
@@ -75,33 +80,40 @@
                     // old one.
                     if (serverProvision.ScopeExists(ScopeName))
                     {
+                        // The old definition can only be read while the scope still exists.
+                        previousDesc = ReadExistingScope(sConn_DataSoft, ScopeName);
                         serverProvision = null;
                         sConn_DataSoft.Close();
                         SqlSyncScopeDeprovisioning deprovisioning = new SqlSyncScopeDeprovisioning(sConn_DataSoft);
                         deprovisioning.DeprovisionScope(ScopeName);
+                        bRemoved = true;
                         serverProvision = new SqlSyncScopeProvisioning(sConn_DataSoft, scopeDesc);
                     }
 
-                    // CreateOrUseExisting lets provisioning use the base table already in
-                    // DB_SOLNOVAN_DATA rather than requiring it to be absent.
-                    serverProvision.SetCreateTableDefault(DbSyncCreationOption.CreateOrUseExisting);
-
                     //Apply the scope
-                    serverProvision.Apply();
+                    ApplyScope(serverProvision);
                     bOK = true;
                 }
                 catch (Exception ex)
                 {
                     sConn_DataSoft.Close();
-                    // Only the message is kept; bOK stays false, so DoWork returns false and
-                    // reports no progress.
-                    Error = ex.Message;
+                    // bOK stays false even if the old scope is restored, so DoWork returns false
+                    // and reports no progress.
+                    if (bRemoved)
+                    {
+                        Error = string.Format("{0} {1}", ex.Message, RestoreScope(sConn_DataSoft, ScopeName, previousDesc));
+                    }
+                    else
+                    {
+                        Error = ex.Message;
+                    }
                 }
             }
             serverProvision = null;
             tableDesc = null;
             columns = null;
             scopeDesc = null;
+            previousDesc = null;
             if (bOK)
             {
                 SetupData.MainForm.UpdateProgress();
@@ -109,5 +121,47 @@
             }
             return bOK;
         }
+
+        // Returns null if the stored definition cannot be read. Such a scope can still be replaced,
+        // but not restored.
+        private static DbSyncScopeDescription ReadExistingScope(SqlConnection connection, string scopeName)
+        {
+            try
+            {
+                return SqlSyncDescriptionBuilder.GetDescriptionForScope(scopeName, connection);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void ApplyScope(SqlSyncScopeProvisioning provisioning)
+        {
+            // CreateOrUseExisting lets provisioning use the base table already in
+            // DB_SOLNOVAN_DATA rather than requiring it to be absent.
+            provisioning.SetCreateTableDefault(DbSyncCreationOption.CreateOrUseExisting);
+            provisioning.Apply();
+        }
+
+        // Provisions the removed scope again and returns a sentence for Error that tells how it
+        // went. It never throws, because it runs while another exception is being handled.
+        private static string RestoreScope(SqlConnection connection, string scopeName, DbSyncScopeDescription previousDesc)
+        {
+            if (previousDesc == null)
+            {
+                return string.Format("Scope {0} was removed and not restored, because its previous definition could not be read.", scopeName);
+            }
+            try
+            {
+                ApplyScope(new SqlSyncScopeProvisioning(connection, previousDesc));
+                return string.Format("Scope {0} was restored with its previous fields.", scopeName);
+            }
+            catch (Exception ex)
+            {
+                connection.Close();
+                return string.Format("Scope {0} was removed and restoring it failed: {1}", scopeName, ex.Message);
+            }
+        }
     }
 }
